The spawner waits with no time limit for the given process to exit, so a hung parent means the new program never starts. Allow an optional cap on that wait through a `SPAWNER_WAIT_SECONDS` environment variable. When the cap runs out, the launch should go ahead anyway.

Today, once the parent process is found, `parent.WaitForExit()` is called with no argument. The comment above it says it blocks with no timeout. If the parent hangs on shutdown, for example stuck in a dialog or deadlocked, the spawner sits there for good and the executable is never started. The file already treats "can't find or can't wait on the parent" as a logged condition that still goes on to launch. A bounded wait fits that pattern: give up waiting, log it, and start the executable anyway.

The spawner's arguments are fixed at exactly two. Any other count returns quietly, and a call with an extra third argument is relied on to exit 0 without starting anything. So I don't want to take the limit as a third argument. An environment variable leaves the command line and that behaviour alone. I read it right after `executable` is taken from `args[1]`. I parse it with `int.TryParse` and accept only values from 0 up to `int.MaxValue / 1000`, so that multiplying by 1000 cannot overflow. Anything else leaves `waitMillis` at -1, which means wait indefinitely. An unset, empty, non-numeric or negative value therefore behaves exactly as today.

In the wait block I keep the plain `WaitForExit()` for the unlimited case. Otherwise I call `WaitForExit(waitMillis)` and log a "Gave up waiting" message when it returns false. The existing try/catch still wraps both calls. "Done waiting for" is still logged afterwards, and the file check and launch follow as before. A value of 0 means don't wait at all, since the timed overload then just checks once.

Some examples. With the variable unset and a live parent, the spawner blocks until the parent exits, as now. With `SPAWNER_WAIT_SECONDS=30` and a parent that never exits, today it blocks forever. With the change it waits 30000 ms, logs "Gave up waiting for <pid> after 30000 ms" and starts the executable. With `SPAWNER_WAIT_SECONDS=abc` the wait stays unbounded. A test should set the variable to a small value, pass the spawner's own test process id, and check that the spawner exits 0 and the script runs.

@@ -45,6 +45,15 @@
         Process parent = null;
         int pid = int.Parse(args[0]);
         string executable = args[1];
+        // Optional upper bound on the wait, in seconds; unset or invalid means wait indefinitely.
+        int waitMillis = -1;
+        string waitSetting = Environment.GetEnvironmentVariable("SPAWNER_WAIT_SECONDS");
+        int waitSeconds;
+        if (!string.IsNullOrEmpty(waitSetting) && int.TryParse(waitSetting, out waitSeconds)
+            && waitSeconds >= 0 && waitSeconds <= int.MaxValue / 1000)
+        {
+            waitMillis = waitSeconds * 1000;
+        }
         try
         {
             parent = Process.GetProcessById(pid);
@@ -60,8 +69,15 @@
         {
             myLog.Debug("Attempting to wait for " + pid);
             try {
-            // Blocks with no timeout until the parent process ends.
-            parent.WaitForExit();
+            // Blocks until the parent process ends, or at most waitMillis when a limit is set.
+            if (waitMillis < 0)
+            {
+                parent.WaitForExit();
+            }
+            else if (!parent.WaitForExit(waitMillis))
+            {
+                myLog.Debug("Gave up waiting for " + pid + " after " + waitMillis + " ms");
+            }
             }
             catch (Exception ex)
             {
